The factory-settings tests only cover the case where the user confirms. Nothing checks that answering No to the confirmation leaves the controller alone and keeps the user's settings. A declined reset that still wrote the defaults would wipe a tuned car unnoticed, so the declined path needs a test.

DefaultsAreWrittenAndReadBack sets trackBarPWMN to 30 and waits for the frame "got 29 [1E]". It then sets rig.Answer to DialogResult.Yes, clicks ButtonDefault and waits for "got 2F [00]", the defaults' last frame, and for the read back. That proves the confirmed path. The confirmation dialog only matters if its other answer changes something, and no test ever answers No. A handler that skipped the check, or checked the wrong result, would still pass every test.

The hard part is proving that something did not happen. The frames arrive asynchronously, so asserting that "got 2F [00]" is absent straight after the click proves little. The existing comment relies on frames being logged in the order they were sent: it waits for 29 [1E] so that this setting lands before the defaults replace it. I use the same ordering. After the declined click I move the slider to 31, which is 1F in hex, and wait for "got 29 [1F]". Once that frame is logged, any defaults frame the click had sent would already be logged too. Only then do I assert that no "got 2F [00]" exists. I match the full frame text rather than the bare prefix "got 2F", because I am not sure the command 2F is never sent for other reasons.

Compare the two answers. With rig.Answer = DialogResult.Yes, "got 2F [00]" reaches a count of 1 and the slider is read back as 25. With DialogResult.No, the log after the marker frame should hold "got 29 [1E]" and "got 29 [1F]" but no "got 2F [00]". The slider should still show 31, not the default 25.

The new test lives beside the existing defaults test and reuses its helpers exactly: Get, Until, Frames, Answer and Click. The file's header comment describes how frames are matched, so I extend it with one sentence on how a declined action is checked through a later frame. That keeps the header true for the new case. No existing check is loosened.

@@ -3,7 +3,8 @@
  * end to end. Each test sets controls through the Rig helper and points a file dialog at a file in
  * a fresh temp folder with Rig.ChooseFile before clicking. It then checks the controls, the texts
  * collected in rig.Messages and the frames logged by the rig. Frame texts are matched as written:
- * "got", a command byte, then the data bytes in brackets, all in hex.
+ * "got", a command byte, then the data bytes in brackets, all in hex. Frames are logged in the
+ * order they are sent, so a declined action is checked by awaiting a later frame of its own.
  */
 using System;
 using System.IO;
@@ -141,5 +142,28 @@
                 Assert.Equal(5, rig.Get<gTrackBar.gTrackBar>("trackBarDcoldN").Value);
             }
         }
+
+        /// <summary>
+        /// The factory settings are not written when their confirmation is declined, and the
+        /// settings already made stay as they were.
+        /// </summary>
+        [Fact]
+        public void DefaultsAreNotWrittenWhenDeclined()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Get<gTrackBar.gTrackBar>("trackBarPWMN").Value = 30;
+                rig.Until(() => rig.Frames("got 29 [1E]").Count == 1, "a setting of its own");
+                // No declines the confirmation, so nothing of the defaults may be sent.
+                rig.Answer = DialogResult.No;
+                rig.Click("ButtonDefault");
+                // 31 is 1F in hex. Once 29 [1F] is logged, any frame the declined click had sent
+                // would have been logged before it.
+                rig.Get<gTrackBar.gTrackBar>("trackBarPWMN").Value = 31;
+                rig.Until(() => rig.Frames("got 29 [1F]").Count == 1, "a later setting");
+                Assert.Empty(rig.Frames("got 2F [00]"));
+                Assert.Equal(31, rig.Get<gTrackBar.gTrackBar>("trackBarPWMN").Value);
+            }
+        }
     }
 }
